The If-Then-Else operator and the If-Then-Else function mean the same thing, yet each carries its own full copy of the condition, the branches, the result type and the evaluation rule. The two evaluation rules are even written in opposite senses. Anyone changing how a conditional evaluates must do it twice and can easily miss one.

The rule and the parts should be defined once for both forms. Construction, results, evaluation of only the selected branch, argument order and visitor treatment must stay as they are. It is fine if both forms gain a common public ancestor type.

The conditional exists in two guises: `IfThenElseOperator<T>`, which a visitor sees through `VisitIfThenElseOperator`, and `IfThenElseFunction<T>`, which it sees through `VisitFunction`. The difference between them is about presentation, not meaning. The comment above the function's fields says as much: same semantics, only the visitor path differs. That comment is a promise nothing in the code enforces.

What the code really has is two independent implementations. The function class holds its own `_condition`, `_trueExpression` and `_falseExpression`, assigns them in its own constructor, exposes them through its own three properties, reports its own `ResultType` and has its own `Evaluate`. The operator has its own constructor and its own `Evaluate` over fields of the same names. If one evaluation is altered and the other forgotten, both still compile, and a formula gives one answer as an operator and another as a function.

The two evaluation lines show how far apart the copies can already read. The operator tests `!_condition.Evaluate()` and puts the false branch first, with a comment warning that inverting the test would swap the branch that runs. The function tests `_condition.Evaluate()` and puts the true branch first. They are equivalent, but a reader has to work that out, and someone tidying one to look like the other could flip the test without flipping the branches.

Take a condition that gives true, a then-branch of 1 and an else-branch of 2. Today the operator computes `!true`, which is false, so it takes the second arm and returns 1; the function tests true directly, takes the first arm and returns 1. With a single rule written as `_condition.Evaluate() ? _trueExpression.Evaluate() : _falseExpression.Evaluate()`, both forms take the first arm and return 1.

Now take a condition that gives false, a then-branch that throws when evaluated and an else-branch of 5. Today the operator computes `!false`, takes its first arm and returns 5, and the function takes its second arm and returns 5; the throwing branch never runs in either. The shared rule reaches the second arm and returns 5 for both. The conditional operator evaluates one arm only, so the laziness survives whichever sense the test is written in.

I want an abstract class, `IfThenElseBase<T>`, that implements `IExpression<T>` and owns the fields, the three part properties, the result type and the evaluation. The operator and the function then derive from it and keep only what distinguishes them: a constructor, their `Accept`, and for the function its name and argument list. The evaluation is written in the positive sense, condition then true branch then false branch, because that matches the order in which the parts are named everywhere else.

The cheapest-looking alternative is to derive the function from the operator. I reject it because the operator implements `IIfThenElseOperator`, so every function node would then also be one. Any code that checks for that interface would start treating functions as operators, which is precisely the distinction the two classes exist to preserve. Deriving the operator from the function has the mirror problem with `IFunction`. A neutral ancestor implements neither interface, so each leaf still advertises only its own.

Another option is a static helper that takes the condition and the two branches and evaluates them. It would unify the one line of logic but leave the fields, properties and result type written out twice, and the helper could be bypassed by either class without anyone noticing. Holding one conditional inside the other and delegating has a similar cost: an extra object per node and a row of forwarding members. Inheritance fits here because the two forms really are the same kind of node.

`Accept` cannot move down with the rest, since it is the whole point of having two classes. I declare it abstract in the base and override it in each leaf. The choice made on `asBaseExpression` stays put: when it is false the operator goes to `VisitIfThenElseOperator` and the function to `VisitFunction`, and when it is true both go to `VisitExpression`. Because `this` in each override still has the leaf's own static type, the calls bind as they do now. Making it abstract also means a further form of conditional cannot forget to say how it is visited.

The base has to be public, since a public class cannot derive from a less accessible one in C#. That makes it a small addition to the public surface, and I accept it. Its constructor is protected and the class is abstract, so nobody can create an instance of the base itself. The fields stay private to the base and readonly, so a leaf cannot reassign a part after construction.

Keeping the fields private has one consequence: the function's `Arguments` getter reads them directly today. I switch it to the inherited `Condition`, `TrueExpression` and `FalseExpression` properties. The element type is already `ITypedExpression`, and the order remains condition, then, else. For the first example the list still holds the condition, the node for 1 and the node for 2, in that order. The getter still builds a new array each time, so the comment there about changes to the returned list not reaching the node remains true.

Interface mapping deserves care, because `ITypedExpression.Evaluate` is implemented explicitly and returns `object`, while the typed `Evaluate` is public. The explicit member now lives in the base, next to the typed one. When a derived class lists an interface that a base already implements, C# looks for the implementation in the derived class first and then up through its bases, so it finds the one in the base. An untyped caller therefore still gets the value of `T`, boxed where that is needed. The same lookup lets the inherited public properties satisfy whatever part accessors `IIfThenElseOperator` asks for, which are probably these three.

Callers should have nothing to adapt. The expression factory creates both forms with a condition and two branches, as plain generics and as the Int and Long variants, and the names, type parameters and public constructor signatures of all of these are unchanged. The Int and Long variants probably gain their extra numeric interfaces on top of these classes, and they only need the inherited `Evaluate` and a matching base constructor, both of which are still there. Only reflection on the immediate base type or on where members are declared could tell the difference.

A test should run the same cases through both forms: a true and a false condition, each with an unselected branch that throws, checking the value both through the typed `Evaluate` and through `ITypedExpression`. It should also count evaluations of the condition and expect exactly one. A recording visitor should confirm that the operator reaches `VisitIfThenElseOperator`, the function reaches `VisitFunction`, and both reach `VisitExpression` when `asBaseExpression` is true. Finally, it is worth asserting that a function is not an `IIfThenElseOperator` and that its arguments come back in order, since those are what a careless merging of the two classes would break.

@@ -3,9 +3,9 @@
 namespace LANNOLOR.Math.Expression.Operations
 {
     /// <summary>
-    /// An If-Then-Else operator expression
-    /// </summary>
-    public class IfThenElseOperator<T> : IExpression<T>, IIfThenElseOperator
+    /// The parts and the evaluation shared by the If-Then-Else operator and function expressions
+    /// </summary>
+    public abstract class IfThenElseBase<T> : IExpression<T>
     {
         /// <summary>
         /// Both branches must produce T. Only the selected branch is evaluated, so side effects or
@@ -21,7 +21,7 @@
         /// <param name="condition">The "IF" part</param>
         /// <param name="trueExpression">The "THEN" part</param>
         /// <param name="falseExpression">The "ELSE" part</param>
-        public IfThenElseOperator(IExpression<bool> condition, IExpression<T> trueExpression, IExpression<T> falseExpression)
+        protected IfThenElseBase(IExpression<bool> condition, IExpression<T> trueExpression, IExpression<T> falseExpression)
         {
             _condition = condition;
             _trueExpression = trueExpression;
@@ -66,9 +66,9 @@
         /// <returns>The value</returns>
         public T Evaluate()
         {
-            // The condition is evaluated once, before either branch. Inverting this test would
-            // swap the branch that runs.
-            return !_condition.Evaluate() ? _falseExpression.Evaluate() : _trueExpression.Evaluate();
+            // The condition is evaluated once, before either branch, and only the selected branch
+            // runs. This is the single evaluation rule for both the operator and the function.
+            return _condition.Evaluate() ? _trueExpression.Evaluate() : _falseExpression.Evaluate();
         }
 
         object ITypedExpression.Evaluate()
@@ -81,7 +81,28 @@
         /// Accepts the visitor
         /// </summary>
         /// <param name="visitor">The visitor</param>
-        public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
+        public abstract TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor);
+    }
+
+    /// <summary>
+    /// An If-Then-Else operator expression
+    /// </summary>
+    public class IfThenElseOperator<T> : IfThenElseBase<T>, IIfThenElseOperator
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="condition">The "IF" part</param>
+        /// <param name="trueExpression">The "THEN" part</param>
+        /// <param name="falseExpression">The "ELSE" part</param>
+        public IfThenElseOperator(IExpression<bool> condition, IExpression<T> trueExpression, IExpression<T> falseExpression) : base(condition, trueExpression, falseExpression)
+        {}
+
+        /// <summary>
+        /// Accepts the visitor
+        /// </summary>
+        /// <param name="visitor">The visitor</param>
+        public override TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
         {
             // Visited as an operator node, whereas IfThenElseFunction has the same evaluation but
             // is visited as a function named "If".
@@ -137,51 +158,16 @@
     /// <summary>
     /// An If-Then-Else function expression
     /// </summary>
-    public class IfThenElseFunction<T> : IExpression<T>, IFunction
-    {
-        /// <summary>
-        /// Same semantics as IfThenElseOperator; only the visitor path differs.
-        /// </summary>
-        private readonly IExpression<bool> _condition;
-        private readonly IExpression<T> _trueExpression;
-        private readonly IExpression<T> _falseExpression;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="condition">The "IF" part</param>
-        /// <param name="trueExpression">The "THEN" part</param>
-        /// <param name="falseExpression">The "ELSE" part</param>
-        public IfThenElseFunction(IExpression<bool> condition, IExpression<T> trueExpression, IExpression<T> falseExpression)
-        {
-            _condition = condition;
-            _trueExpression = trueExpression;
-            _falseExpression = falseExpression;
-        }
-
-        /// <summary>
-        /// The "IF" part
-        /// </summary>
-        public IExpression<bool> Condition
-        {
-            get { return _condition; }
-        }
-
-        /// <summary>
-        /// The "THEN" part
-        /// </summary>
-        public ITypedExpression TrueExpression
-        {
-            get { return _trueExpression; }
-        }
-
-        /// <summary>
-        /// The "ELSE" part
-        /// </summary>
-        public ITypedExpression FalseExpression
-        {
-            get { return _falseExpression; }
-        }
+    public class IfThenElseFunction<T> : IfThenElseBase<T>, IFunction
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="condition">The "IF" part</param>
+        /// <param name="trueExpression">The "THEN" part</param>
+        /// <param name="falseExpression">The "ELSE" part</param>
+        public IfThenElseFunction(IExpression<bool> condition, IExpression<T> trueExpression, IExpression<T> falseExpression) : base(condition, trueExpression, falseExpression)
+        {}
 
         /// <summary>
         /// The name
@@ -198,38 +184,16 @@
         {
             // A new array is built on each call in the order condition, then, else, so changes to
             // the returned list do not affect this node.
-            get { return new ITypedExpression[] { _condition, _trueExpression, _falseExpression }; }
-        }
-
-        /// <summary>
-        /// The result type
-        /// </summary>
-        public Type ResultType
-        {
-            get { return typeof(T); }
-        }
-
-        /// <summary>
-        /// Evaluates the expression
-        /// </summary>
-        /// <returns>The value</returns>
-        public T Evaluate()
-        {
-            return _condition.Evaluate() ? _trueExpression.Evaluate() : _falseExpression.Evaluate();
-        }
-
-        object ITypedExpression.Evaluate()
-        {
-            return Evaluate();
-        }
-
+            get { return new ITypedExpression[] { Condition, TrueExpression, FalseExpression }; }
+        }
 
         /// <summary>
         /// Accepts the visitor
         /// </summary>
         /// <param name="visitor">The visitor</param>
-        public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-        {
+        public override TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
+        {
+            // Same semantics as IfThenElseOperator; only the visitor path differs.
             return !asBaseExpression ? visitor.VisitFunction(this) : visitor.VisitExpression(this);
         }
     }
